The simulations API seeds a simulation's settings from the module manager's defaults when the simulation is created. After that, clients cannot read those settings, and nothing brings them back in line with the options. Replacing a simulation's options keeps the settings that were derived from the old options. The only workaround is to delete the simulation and create it again, which also loses the attached geometry and mesh ids.

Clients need three things:
- read a simulation's current settings;
- regenerate the settings from the simulation's stored options;
- optionally regenerate them in the same request that replaces the options.

Existing requests must behave exactly as they do today.

Today `PostAsync` is the only place where settings come into being. It validates the options and rejects a duplicate id. It then walks `_moduleManager.GenerateDefaultSettings(dto)` and wraps each result in an `ArtemisSettingEntity`. That list is stored as `Settings` on the new `ArtemisSimulationEntity`. From then on, no action in the controller touches the settings except `ExportAsync`, which loads them through `IncludeSettings()` before building the solve context. So the settings exist, they feed the export, and the API offers no way to see them or refresh them.

The gap is sharpest in `PutAsync`, and its own comment admits it: "the settings seeded at creation are not regenerated". Here is an example. A client creates simulation A with options X, and the module manager derives settings s1 and s2 from X. The client then sends X' of the same runtime type. The type check passes and `Definition` becomes X'. Settings s1 and s2 remain, even though they were derived from values that no longer hold. The next export runs with the new definition and stale settings. The only way to get defaults for X' is `DeleteAsync` followed by `PostAsync`. Deleting drops the whole source, so the `GeometryId` and `MeshId` set through the geometry and mesh endpoints are lost and must be set again.

I want three capabilities, all sharing one way of producing default settings. The first is a read endpoint under the simulation for its settings. The second is an endpoint that rebuilds the settings from the definition that is currently stored. The third is an opt-in flag on `PutAsync`, so that replacing options and refreshing settings can happen in a single update.

The default-settings loop belongs in a private helper next to `AcceptSimulationOptions`. It takes an options DTO and returns the `List<ArtemisSettingEntity>` that `PostAsync` builds today. `PostAsync` then calls the helper and keeps assigning the result to `Settings` in the initializer. Creation behaves exactly as before: the same entities in the same order, and an empty list when the module manager yields nothing.

I also considered regenerating settings unconditionally inside `PutAsync`. The code itself points toward that, since the defaults depend only on the definition and the definition is what `PutAsync` replaces. I am rejecting it because it would silently throw away anything a client has done to the settings, and because today's PUT contract explicitly leaves them alone. Instead I add `bool resetSettings = false` as a trailing parameter. The class is an `[ApiController]`, so a simple bool like this probably binds from the query string. A request without it gets false and follows exactly today's path. Existing C# callers passing two arguments also still compile.

When the flag is set, `PutAsync` needs the settings loaded so that it can replace them. I choose between two `GetRoot` calls with a conditional. One uses `IncludeSettings().IncludeSimulationOptions()`, the same chain `ExportAsync` already uses. The other is the current `IncludeSimulationOptions()` call. The common path therefore loads no more data than it does now. The type check stays before anything is modified, so a type change is still rejected with "Simulation type cannot be changed", whatever the flag says. Only after `Definition` is assigned do I replace `Settings` with the helper's output for the new dto. Then the single existing `repository.Update(simulation)` persists both changes. I rewrite the comment above the `GetRoot` call, because "Only the options are included" is no longer always true. I also rewrite the type-check comment so that it no longer claims settings are never regenerated.

The reset endpoint is a POST to `{simulationId}/settings/reset`. It resolves the source with `TryGetSource` and answers "Simulation does not exist" when that fails, like every other per-simulation action. It loads the root with settings and options. It regenerates from `simulation.Definition`, assigns the new list and calls `Update`. I make it a POST rather than a PUT because the request carries no body; the server derives the new state itself.

I considered a PUT that lets clients upload arbitrary settings. That would need a validation story for settings that the controller does not have. `AcceptSimulationOptions` only knows about options DTOs. It is a bigger decision than this gap calls for.

The reset answers with `Ok` and a URI, matching the geometry and mesh setters. The URI points at the new settings resource, built from `GetControllerUri()`, so it also works when `Request` is null and the base is the fixed local one.

The read endpoint is a GET on `{simulationId}/settings`. It loads the root with settings and returns the `Definition` of each entity, materialised with `ToList`. This mirrors how `GetAsync` returns the definition rather than the entity, and how `GetAllAsync` materialises ids before responding. I declare it as a plain `ActionResult` rather than a generic one. The controller only ever handles the setting definitions through `var` and the entity initializer, so I keep it that way.

A simulation created from options that produce no defaults yields an empty list here, not an error. Both new endpoints are `async` like their neighbours. The reset awaits `Update`, while the read has nothing to await, exactly as `GetAsync` does today.

Some edge cases remain. First, `GetRoot` is used without the null-forgiving operator in the lambda form, the same way `PutAsync` and `ExportAsync` use it. A found source is assumed to have a root, just as the rest of the file assumes. Second, replacing the `Settings` collection with a fresh list relies on `repository.Update` persisting a swapped child collection. That is probably how the repository treats the root's owned settings, since creation stores them the same way, but it still has to be checked against the repository implementation. Third, if the module manager's defaults depend on runtime state, a reset can produce something different from what creation produced. That is intended: the reset reflects current defaults.

The file header describes what the controller offers, so it has to change. It now mentions reading and resetting settings and the optional reset on replace. The sentence "Each action except listing resolves a per-simulation repository source" stays true, because both new actions resolve the source the same way. The comment that described the settings loop inside `PostAsync` moves into the helper, and `PostAsync` keeps a short line explaining where its settings come from.

Tests should pin down several things. Creating a simulation and then reading its settings returns exactly the definitions that `GenerateDefaultSettings` produced, in order. A PUT without the flag leaves the stored settings untouched. The same PUT with `resetSettings=true` replaces them with the defaults generated from the new dto. A PUT that changes the type is rejected even with the flag, and neither the definition nor the settings are touched. A reset on a simulation whose settings were previously regenerated from different options brings them back to the current definition's defaults. Reading settings, resetting settings, or passing the flag for an unknown id all give 400 "Simulation does not exist". Finally, a reset keeps `GeometryId` and `MeshId`, which is the practical advantage over delete-and-recreate.

@@ -1,7 +1,8 @@
 /*
  * An ASP.NET Core controller under the "simulations" route that lets clients create, read,
- * replace, delete and list simulation records, attach geometry and mesh ids to them, and export
- * solver input files. Each action except listing resolves a per-simulation repository source from
+ * replace, delete and list simulation records, attach geometry and mesh ids to them, read their
+ * settings, regenerate those settings from the module manager's defaults (on demand or as part
+ * of a replace), and export solver input files. Each action except listing resolves a per-simulation repository source from
  * the injected root source by Guid, and answers 400 Bad Request when the lookup fails or, on
  * create, when the id already exists. Create and replace first pass the options through
  * AcceptSimulationOptions, and creation also seeds settings from the module manager's defaults.
@@ -87,26 +88,12 @@
         }
 
         /// <summary>
-        /// Create a new simulation resource.
-        /// </summary>
-        /// <param name="simulationId">Guid of the simulation.</param>
-        /// <param name="dto"><see cref="ArtemisSimulationOptionsDto"/> object that will be used as template for the simulation.</param>
-        [HttpPost]
-        public async Task<ActionResult> PostAsync(Guid simulationId, ArtemisSimulationOptionsDto dto)
-        {
-            if (!AcceptSimulationOptions(dto, out var result))
-            {
-                // Result is set whenever validation fails, so the bare BadRequest fallback only
-                // satisfies the nullable type.
-                return result ?? BadRequest();
-            }
-            // Duplicate ids are rejected before settings are generated, so posting the same Guid
-            // twice yields 400 instead of overwriting the stored simulation.
-            if (_repositories.Initialized<ArtemisSimulationEntity>(simulationId))
-            {
-                return BadRequest("Simulation already exists");
-            }
-
+        /// Builds the default settings the module manager derives from the given options, one
+        /// entity per generated setting. Used both when a simulation is created and whenever its
+        /// settings are reset.
+        /// </summary>
+        private List<ArtemisSettingEntity> CreateDefaultSettings(ArtemisSimulationOptionsDto dto)
+        {
             var settings = new List<ArtemisSettingEntity>();
             // Each default setting the module manager derives from the options is wrapped in its
             // own entity; an empty sequence leaves the simulation with no settings.
@@ -115,6 +102,32 @@
                 var settingEntity = new ArtemisSettingEntity { Definition = setting };
                 settings.Add(settingEntity);
             }
+            return settings;
+        }
+
+        /// <summary>
+        /// Create a new simulation resource.
+        /// </summary>
+        /// <param name="simulationId">Guid of the simulation.</param>
+        /// <param name="dto"><see cref="ArtemisSimulationOptionsDto"/> object that will be used as template for the simulation.</param>
+        [HttpPost]
+        public async Task<ActionResult> PostAsync(Guid simulationId, ArtemisSimulationOptionsDto dto)
+        {
+            if (!AcceptSimulationOptions(dto, out var result))
+            {
+                // Result is set whenever validation fails, so the bare BadRequest fallback only
+                // satisfies the nullable type.
+                return result ?? BadRequest();
+            }
+            // Duplicate ids are rejected before settings are generated, so posting the same Guid
+            // twice yields 400 instead of overwriting the stored simulation.
+            if (_repositories.Initialized<ArtemisSimulationEntity>(simulationId))
+            {
+                return BadRequest("Simulation already exists");
+            }
+
+            // New simulations start with the defaults derived from their options.
+            var settings = CreateDefaultSettings(dto);
 
             // GetSource, unlike TryGetSource, hands back a source for the new id, which Create
             // then fills with the root entity holding the definition and the seeded settings.
@@ -134,8 +147,9 @@
         /// </summary>
         /// <param name="simulationId">Guid of the simulation.</param>
         /// <param name="dto"><see cref="ArtemisSimulationOptionsDto"/> object that will be used to replace the original simulation definition.</param>
+        /// <param name="resetSettings">When true, the settings are regenerated from the new definition; otherwise they are kept.</param>
         [HttpPut("{simulationId}")]
-        public async Task<ActionResult> PutAsync(Guid simulationId, ArtemisSimulationOptionsDto dto)
+        public async Task<ActionResult> PutAsync(Guid simulationId, ArtemisSimulationOptionsDto dto, bool resetSettings = false)
         {
             if (!AcceptSimulationOptions(dto, out var result))
             {
@@ -145,16 +159,23 @@
             {
                 return BadRequest("Simulation does not exist");
             }
-            // Only the options are included, because Definition is the only part compared and
-            // replaced here.
-            var simulation = repository.GetRoot(q => q.IncludeSimulationOptions());
+            // Settings are only loaded when they are about to be replaced; otherwise Definition is
+            // the only part compared and replaced here.
+            var simulation = resetSettings
+                ? repository.GetRoot(q => q.IncludeSettings().IncludeSimulationOptions())
+                : repository.GetRoot(q => q.IncludeSimulationOptions());
             // Compares runtime types, so an options DTO of one derived type can only be replaced
-            // by the same derived type; the settings seeded at creation are not regenerated.
+            // by the same derived type; the check runs before anything is modified.
             if (simulation.Definition.GetType() != dto.GetType())
             {
                 return BadRequest("Simulation type cannot be changed");
             }
             simulation.Definition = dto;
+            // Without the flag the existing settings are kept as they are.
+            if (resetSettings)
+            {
+                simulation.Settings = CreateDefaultSettings(dto);
+            }
             await repository.Update(simulation);
 
             return Ok(new Uri($"{GetControllerUri()}/{simulationId}"));
@@ -278,6 +299,42 @@
             // Same lookup as in PutMeshAsync, returning only the stored mesh id.
             var simulation = repository.GetRoot()!;
             return Ok(simulation.MeshId);
+        }
+
+        /// <summary>
+        /// Get the settings of a simulation.
+        /// </summary>
+        /// <param name="simulationId">Guid of the simulation.</param>
+        [HttpGet("{simulationId}/settings")]
+        public async Task<ActionResult> GetSettingsAsync(Guid simulationId)
+        {
+            if (_repositories.TryGetSource<ArtemisSimulationEntity>(simulationId, out var repository) is false)
+            {
+                return BadRequest("Simulation does not exist");
+            }
+            // Only the setting definitions are returned, mirroring how GetAsync returns the
+            // options definition rather than the entity.
+            var simulation = repository.GetRoot(q => q.IncludeSettings());
+            var settings = simulation.Settings.Select(s => s.Definition).ToList();
+            return Ok(settings);
+        }
+
+        /// <summary>
+        /// Regenerate the settings of a simulation from its current definition.
+        /// </summary>
+        /// <param name="simulationId">Guid of the simulation.</param>
+        [HttpPost("{simulationId}/settings/reset")]
+        public async Task<ActionResult> ResetSettingsAsync(Guid simulationId)
+        {
+            if (_repositories.TryGetSource<ArtemisSimulationEntity>(simulationId, out var repository) is false)
+            {
+                return BadRequest("Simulation does not exist");
+            }
+            // The stored definition drives the defaults; geometry and mesh ids are left untouched.
+            var simulation = repository.GetRoot(q => q.IncludeSettings().IncludeSimulationOptions());
+            simulation.Settings = CreateDefaultSettings(simulation.Definition);
+            await repository.Update(simulation);
+            return Ok(new Uri($"{GetControllerUri()}/{simulationId}/settings"));
         }
 
         /// <summary>
